Every caller of the MsgMgr interop has to prepare substitution strings by hand. It must join them with semicolons and count them into a byte. For the logging and formatting calls it must also copy them to unmanaged ANSI memory and free that memory. A substitution that contains a semicolon is silently split into extra parts, and more than 255 strings wrap around in the byte count. We want callers to be able to pass a plain string array to the message box and event log calls. Text that would be mangled should be rejected with an argument exception, and nothing should leak.

The class is a thin set of P/Invoke declarations for MsgMgr.dll. Each call that accepts substitution strings takes them in one of two raw forms. FormatedMessageBox, WriteEventLog and GetMessageDescription take an IntPtr pmes plus a byte Count. WriteEventLogDumpEx and WriteLogDumpEx take a managed string pmes plus the same byte Count. The class summary and the parameter docs state the contract: values are separated by semicolons, a substitution must not contain a semicolon itself, and IntPtr.Zero with count 0 means no substitutions.

Nothing in the class enforces that contract. Callers build the joined text themselves. For the IntPtr calls they also allocate the memory the pointer refers to. One caller hands WriteEventLog a pointer made from something it already holds, and another passes a single prepared text with a count of 1 to WriteLogDumpEx. Every caller that wants to pass several values has to repeat the same work. Each time it can get the separator, the count or the lifetime of the unmanaged buffer wrong.

Two failure modes follow directly from the signatures. The first is a substitution such as "x;y". Today it reaches the library as two parts while the caller's count says one, so the message template shifts. The second is the count, which is a byte. A caller with 300 values that casts the length gets 44, and the library reads only part of the text. Neither problem produces an error. The message is simply wrong.

I want overloads that accept string[] next to each extern that takes substitution strings, other than GetMessageDescription. The externs themselves stay as they are, so every existing call keeps compiling and binding to the same entry point. The new overloads have one parameter fewer than the matching externs, because the array replaces the pair of pmes and Count. A call like WriteEventLog(code, new IntPtr(pmes), count) therefore still resolves to the extern. The eight-argument WriteLogDumpEx call also cannot match the seven-parameter overload. The existing five-argument GetMessageDescription call is unaffected because I am not adding an overload for it. Its output buffer has to be freed through another library's call, and that belongs to the caller anyway.

I could have changed the existing externs to take string[] with a custom marshaler, or replaced pmes by a managed string everywhere. That would break the existing callers and change what the native side receives. Small managed wrappers are cheaper. They validate first and then call the untouched externs with exactly the values a careful caller would pass today.

The shared work goes into one private helper, JoinSubstitutions. A null or empty array gives String.Empty and a count of 0. More than Byte.MaxValue entries throws ArgumentOutOfRangeException. Any entry containing the separator throws ArgumentException naming the Substitutions parameter. Otherwise the count becomes the array length and the text is String.Join with the separator. String.Join turns a null element into an empty substitution, which keeps the count and the number of parts consistent. I keep the separator in a private const so the check and the join cannot drift apart.

For the pointer-taking calls, AllocSubstitutions returns IntPtr.Zero when the count is 0, which matches the documented "none" case. Otherwise it returns Marshal.StringToHGlobalAnsi of the joined text. The wrappers free that pointer in a finally block with Marshal.FreeHGlobal, which does nothing for IntPtr.Zero, so no extra branch is needed. I assume, as the class summary implies, that the raw pmes pointer refers to a null-terminated ANSI string in the same semicolon format. That still has to be checked against the places that build it today. StringToHGlobalAnsi uses the same system code page as CharSet.Ansi marshaling of the managed-string calls, so both families see identical bytes.

For the managed-string calls, WriteEventLogDumpEx and WriteLogDumpEx, the wrapper passes the joined string directly. When there are no substitutions it passes String.Empty rather than null. Those calls have never been given a null string by the code I know of, and an empty text with count 0 is the safest equivalent. The dump parameters stay as DumpSize and IntPtr, and WriteLogDumpEx keeps its UInt16 code, so the existing limit on codes above 0xFFFF is unchanged.

Here are two examples. With Substitutions { "Файл", "12" }, WriteEventLog(code, array) produces the ANSI text "Файл;12" and a count of 2. It calls the extern with that pointer and frees the pointer before returning the library's result. Today the caller would have to do all of that by hand. With { "C:\\a", "x;y" }, today's hand-built join gives "C:\a;x;y" with a count of 2, while the library sees three parts. Under the new overloads the call throws ArgumentException before the library is touched. An array of 300 strings now throws ArgumentOutOfRangeException instead of silently reporting 44.

The class summary currently says only that a semicolon inside a string splits it. That remains true for the raw externs, so I keep that sentence. I add a paragraph saying how the array overloads behave: they join the strings themselves, reject semicolons and more than 255 entries, and free their unmanaged copy. Each overload gets a one-line Russian summary in the style of the surrounding member docs. Tests should pin down the exceptions for a semicolon and for 256 entries. Because validation happens before any extern is invoked, these tests can run without MsgMgr.dll being present. Tests should also check that a null array and an empty array both behave as "no substitutions", and that a null element counts as one empty substitution.

@@ -14,6 +14,9 @@
     /// pointer, where IntPtr.Zero with count 0 means none. WriteLogDumpEx takes a 16-bit code while
     /// the others take 32 bits, so codes above 0xFFFF cannot be written through it. Its TypeID
     /// values cover both MessageType (1 and 5) and MsgType (1 to 4).
+    /// The overloads that take a string[] join the substitution strings themselves, throw
+    /// ArgumentException for a string containing a semicolon and ArgumentOutOfRangeException for
+    /// more than 255 strings, treat a null or empty array as none, and free their unmanaged copy.
     /// </summary>
     internal static class MsgMgrCall
     {
@@ -39,6 +42,23 @@
         public static extern Int32 FormatedMessageBox(UInt32 Code, IntPtr pmes, byte Count, Int32 Flags, IntPtr Handle, string Caption);
 
         /// <summary>
+        /// Вывод формата сообщения на экран со строками подстановки из массива (null - без подстановки)
+        /// </summary>
+        public static Int32 FormatedMessageBox(UInt32 Code, string[] Substitutions, Int32 Flags, IntPtr Handle, string Caption)
+        {
+            byte count;
+            IntPtr pmes = AllocSubstitutions(Substitutions, out count);
+            try
+            {
+                return FormatedMessageBox(Code, pmes, count, Flags, Handle, Caption);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pmes);
+            }
+        }
+
+        /// <summary>
         /// Запись только в системный журнал ошибок
         /// </summary>
         /// <param name="LogName">Вид журнала регистрации ("" - по умолчанию)</param>
@@ -53,6 +73,16 @@
         /// </returns>
         [DllImport("MsgMgr.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 WriteEventLogDumpEx(string LogName, string SourceName, UInt32 Code, UInt32 DumpSize, IntPtr Dump, string pmes, byte Count);
+
+        /// <summary>
+        /// Запись только в системный журнал ошибок со строками подстановки из массива (null - без подстановки)
+        /// </summary>
+        public static Int32 WriteEventLogDumpEx(string LogName, string SourceName, UInt32 Code, UInt32 DumpSize, IntPtr Dump, string[] Substitutions)
+        {
+            byte count;
+            string pmes = JoinSubstitutions(Substitutions, out count);
+            return WriteEventLogDumpEx(LogName, SourceName, Code, DumpSize, Dump, pmes, count);
+        }
 
         /// <summary>
         /// Запись в журнал регистрации и в системный журнал ошибок
@@ -72,6 +102,16 @@
         public static extern Int32 WriteLogDumpEx(string LogName, string SourceName, Byte TypeID, UInt16 Code, UInt32 DumpSize, IntPtr Dump, string pmes, byte Count);
 
         /// <summary>
+        /// Запись в журнал регистрации и в системный журнал ошибок со строками подстановки из массива (null - без подстановки)
+        /// </summary>
+        public static Int32 WriteLogDumpEx(string LogName, string SourceName, Byte TypeID, UInt16 Code, UInt32 DumpSize, IntPtr Dump, string[] Substitutions)
+        {
+            byte count;
+            string pmes = JoinSubstitutions(Substitutions, out count);
+            return WriteLogDumpEx(LogName, SourceName, TypeID, Code, DumpSize, Dump, pmes, count);
+        }
+
+        /// <summary>
         /// Запись только в системный журнал ошибок
         /// </summary>
         /// <param name="Code">Код записи</param>
@@ -82,6 +122,23 @@
         /// </returns>
         [DllImport("MsgMgr.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 WriteEventLog(UInt32 Code, IntPtr pmes, byte Count);
+
+        /// <summary>
+        /// Запись только в системный журнал ошибок со строками подстановки из массива (null - без подстановки)
+        /// </summary>
+        public static Int32 WriteEventLog(UInt32 Code, string[] Substitutions)
+        {
+            byte count;
+            IntPtr pmes = AllocSubstitutions(Substitutions, out count);
+            try
+            {
+                return WriteEventLog(Code, pmes, count);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pmes);
+            }
+        }
 
         /// <summary>
         /// Получение сообщения может быть выделена литерная часть
@@ -108,5 +165,29 @@
         /// </returns>
         [DllImport("MsgMgr.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern Int32 GetFacilityDescription(out IntPtr Buff, UInt16 Facility, Byte OptFlag);
+
+        private const char SubstitutionSeparator = ';';
+
+        private static string JoinSubstitutions(string[] Substitutions, out byte Count)
+        {
+            Count = 0;
+            if (Substitutions == null || Substitutions.Length == 0)
+                return String.Empty;
+            if (Substitutions.Length > Byte.MaxValue)
+                throw new ArgumentOutOfRangeException("Substitutions", "Количество строк подстановки не может превышать 255");
+            foreach (string s in Substitutions)
+            {
+                if (s != null && s.IndexOf(SubstitutionSeparator) >= 0)
+                    throw new ArgumentException("Строка подстановки не должна содержать точку с запятой", "Substitutions");
+            }
+            Count = (byte)Substitutions.Length;
+            return String.Join(SubstitutionSeparator.ToString(), Substitutions);
+        }
+
+        private static IntPtr AllocSubstitutions(string[] Substitutions, out byte Count)
+        {
+            string joined = JoinSubstitutions(Substitutions, out Count);
+            return Count == 0 ? IntPtr.Zero : Marshal.StringToHGlobalAnsi(joined);
+        }
     }
 }
